When a message class throws while parsing, the message tests see a TargetInvocationException instead of the error it raised. A broken parser therefore fails with a generic reflection error, and the test for a position without its role has to expect the wrapper and then look inside it. Tests should receive the parser's own exception, with its original stack trace, and the rejection test should expect that exception directly.

Receive builds the raw array and creates the message through Activator.CreateInstance, because a generic type parameter cannot call a constructor that takes arguments. The price is that reflection wraps anything the constructor throws in a TargetInvocationException. The comment in the helper admits this and leaves every caller to cope. That is a fault in the helper: how it finds the constructor is its own business, yet it decides which exception type a test sees. A test that expects success and meets a broken parser fails with the wrapper as its headline error, and the real cause sits one level down.

The rejection test shows the cost. Its Assert.Throws names TargetInvocationException, which is satisfied by any failure inside the constructor, and only the second assertion on InnerException says what is meant. With the payload 1, 21, 6, Receive today throws a TargetInvocationException whose InnerException is a NetworkMessageParseException. Afterwards the same three bytes make Receive throw the NetworkMessageParseException itself, and one assertion covers the case. Nothing is loosened, since Assert.Throws demands the exact type just as Assert.IsType does. If the constructor threw an IndexOutOfRangeException instead, the present test would pass its first check and fail on the second; the new one fails at once and names the type it got.

I unwrap in the helper rather than in that one test, because every test that builds a message this way gains from it. Passing a constructor delegate from each test would avoid reflection altogether, but it would make every call longer for no better check. A plain throw of e.InnerException would give the right type but restart its stack trace in the helper, hiding the line in the parser that failed. ExceptionDispatchInfo.Capture followed by Throw keeps that trace, at the cost of one more using directive. System.Reflection is still needed for the catch clause.

Two details need care. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so the catch block needs a closing throw statement to satisfy it, although that statement is never reached. The catch also carries a filter on InnerException being present, because Capture rejects null; a wrapper without a cause then travels on unchanged. Other failures stay as they are: if a message class had no constructor taking a byte array, Activator would raise a MissingMethodException, which is not wrapped and passes straight through the catch.

Payloads that parse are unaffected, since the array still starts with the type byte and reaches the same constructor. The rejection test is the right place to pin the new behaviour: it can only pass if the helper hands over the parser's exception unwrapped. Both comments that describe the wrapper become false and have to change with the code. ReceiveText probably builds on Receive, so text messages should benefit without any change of their own.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Server;
 using Xunit;
@@ -18,9 +19,20 @@
     {
         static T Receive<T>(MessageType type, params byte[] payload) where T : BaseMessage
         {
-            // The constructor is found at run time, so a parse error reaches the caller wrapped in
-            // a TargetInvocationException.
-            return (T)Activator.CreateInstance(typeof(T), new[] { (byte)type }.Concat(payload).ToArray());
+            var raw = new[] { (byte)type }.Concat(payload).ToArray();
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), raw);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The constructor is found at run time, so reflection wraps whatever it throws.
+                // The caller gets the message class's own exception, stack trace included.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+                // Never reached, but the compiler cannot tell that the line above always throws.
+                throw;
+            }
         }
 
         static T ReceiveText<T>(MessageType type, string text) where T : BaseMessage
@@ -55,11 +67,9 @@
         [Fact]
         public void APositionWithoutItsRoleIsRejected()
         {
-            // Three bytes leave the second position without a role, and the parse exception sits
-            // inside the reflection wrapper.
-            var e = Assert.Throws<TargetInvocationException>(() => Receive<OtherMafiaMessage>(MessageType.OtherMafia, 1, 21, 6));
-
-            Assert.IsType<NetworkMessageParseException>(e.InnerException);
+            // Three bytes leave the second position without a role, and the parse exception
+            // arrives as the message class threw it.
+            Assert.Throws<NetworkMessageParseException>(() => Receive<OtherMafiaMessage>(MessageType.OtherMafia, 1, 21, 6));
         }
 
         [Fact]
